Saving the tree state should not damage the state being saved. Today every save deletes the entries whose keys start with "volatile_" from memory, so session-only values vanish at the first mid-session save. The data file is also emptied before serialization starts, so a value that cannot be serialized costs the user the previously saved layout. A save that overlaps an attribute change on another thread can fail as well. Session-only entries should stay readable until settings are cleared, never reach the file, and a failed serialization should leave the old file intact.

The save routine does its work in an order that hurts the data it is meant to protect. It opens the isolated storage file with FileMode.Create, calls ClearVolatileData, and then hands CurrentState to the BinaryFormatter with the open file stream as target. Each of those steps has a side effect that outlives the save, either in memory or on disk, and I want a save to have only one lasting effect: a complete new file.

The first problem is ClearVolatileData. It collects every key starting with "volatile_" and removes it from CurrentState.ViewStates, which is the live dictionary and not a copy. The comment at the call says such keys last only for the session, yet also admits they are deleted from memory. Those two statements only agree if a save happens exactly once, at the very end. Any earlier save cuts the session short for these entries.

Take a state holding "volatile_filter" with the value "abc" and "name.ColumnWidth" with the value 120.0. Under the present lines a save removes "volatile_filter" from the dictionary and writes the width. A following GetViewAttribute("volatile_filter") finds no key and returns null. Under the new lines the file still receives only the width entry, but the live dictionary is untouched, so the same call returns "abc" after the save.

The second problem is the truncation. FileMode.Create empties an existing file as soon as the stream is constructed, and serialization only begins afterwards. BinaryFormatter throws a SerializationException when it meets an object whose type is not serializable, and attribute values are plain objects, so nothing in AddViewAttribute rules such a value out. When that happens, the old contents are already gone and the file is left empty or partly written.

As a second example, suppose the file holds a good layout and someone adds the key "name.Extra" with an instance of an ordinary class that lacks the Serializable attribute. Under the present lines the next save empties the file, then throws, and the good layout is lost. Under the new lines the same exception is raised while the state is being turned into bytes in memory, before the file is opened, so the previous layout is still there for the next start.

I therefore split the save into two stages. CreatePersistentState builds a fresh UIState containing every entry whose key lacks the prefix, and SerializeState runs the formatter against a MemoryStream and returns the bytes. Only once the complete payload exists does the routine open the file and write it in a single call. The object being serialized is still a UIState with its dictionary, produced by the same formatter, so the stored format does not move. The local DataContractSerializer in the old block is never used there, so it does not follow the formatter into the helper.

An alternative would be to remove the volatile entries, serialize, and put them back afterwards. That needs a finally block to survive a failure, and it leaves a window in which a reader gets null for a value that ought to exist. Copying the entries that should be stored is simpler and never disturbs the live dictionary. The copy is shallow and happens once per save, which should be cheap for column widths and visibility flags.

Another alternative is writing to a temporary file and swapping it in. That would also guard against the process dying in the middle of a write, which the in-memory buffer does not fully cover. However, it brings a second file name, cleanup of leftovers and its own failure modes. The damage I can derive from the present code comes from serialization throwing after the truncation, and buffering removes that cause directly. A disk error during the final write can still lose the file, as it can today.

The copy has to walk the dictionary, so concurrent changes matter. The present code has that weakness too: ClearVolatileData enumerates the keys, and the formatter then reads the live dictionary, without any lock shared with AddViewAttribute or RemoveViewAttribute. An add from another thread during the enumeration can raise an InvalidOperationException. I introduce viewStatesLock and take it around the copy as well as around the bodies of add, get, remove and the clearing in ClearSettings, so that a save sees one consistent picture.

I considered reusing readWriteLock for this, but it is held across file access, and then a simple attribute read would wait for the disk. A separate lock is held only for dictionary operations. The order also needs care: the save takes readWriteLock first and viewStatesLock inside it, so nothing may go the other way. For that reason the dictionary is fetched before viewStatesLock is entered in every place, since fetching it can probably trigger a load that takes the file lock.

The same concern applies to CurrentState itself. At present its first evaluation inside the save happens while the file is already open and truncated. If the state has not been loaded by then, the getter probably tries to read the very file that is being overwritten. I resolve it into a local before taking readWriteLock, so that any lazy load sees the old contents. The snapshot is still taken inside readWriteLock, which keeps two overlapping saves from writing an older picture over a newer one.

ClearSettings keeps its meaning. It removes the file, empties the whole dictionary including session-only entries, and then saves, so afterwards the file holds an empty state. Only the clearing step goes under the lock. Callers in the tree list view add, read and remove attributes such as column width and visibility through the same methods with the same signatures. The result of a read changes only for prefixed keys after a save, which is the behaviour I am after.

One limit remains. The snapshot copies references, not values, and at least one caller reads a list of strings back as an attribute. If another thread modified such a list while the formatter walks it, serialization could still fail. Deep copying arbitrary objects is not reasonable here, and with the new order such a failure surfaces as an exception without costing the stored file. Making attribute values safe to share remains the responsibility of whoever adds them.

Tests should pin down three things. After a save, a "volatile_" entry is still returned by GetViewAttribute while an ordinary entry is both readable and stored, and a fresh load finds only the ordinary one. After a save that throws because of an unserializable value, the earlier stored entries can still be loaded. After ClearSettings, both kinds of entry return null. A loop that adds and removes keys on one thread while another saves would be a useful extra check, though it can only catch the race by chance.

@@ -20,6 +20,10 @@
         // Read/Write lock for serialization of the UI state prevents reading until after the write op completes.
         private static bool _saveState = true;
         private static object readWriteLock = new object();
+
+        // Guards the contents of the view state dictionary.  It may be taken while readWriteLock is held,
+        // so never load or save the state while holding it.
+        private static object viewStatesLock = new object();
         #endregion
 
         #region [UI State]
@@ -163,13 +167,16 @@
             if (attributeKey == null) return;
 
             Dictionary<string, object> sd = this.GetOrCreateCurrentViewAttributes();
-            if (sd.ContainsKey(attributeKey))
-            {
-                sd[attributeKey] = attributeValue;
-            }
-            else
-            {
-                sd.Add(attributeKey, attributeValue);
+            lock (viewStatesLock)
+            {
+                if (sd.ContainsKey(attributeKey))
+                {
+                    sd[attributeKey] = attributeValue;
+                }
+                else
+                {
+                    sd.Add(attributeKey, attributeValue);
+                }
             }
         }
 
@@ -181,9 +188,12 @@
             if (attributeKey == null) return null;
 
             Dictionary<string, object> sd = this.GetOrCreateCurrentViewAttributes();
-            if (sd.ContainsKey(attributeKey))
-            {
-                return sd[attributeKey];
+            lock (viewStatesLock)
+            {
+                if (sd.ContainsKey(attributeKey))
+                {
+                    return sd[attributeKey];
+                }
             }
 
             return null;
@@ -198,7 +208,10 @@
             if (!string.IsNullOrEmpty(attributeKey))
             {
                 Dictionary<string, object> sd = this.GetOrCreateCurrentViewAttributes();
-                sd.Remove(attributeKey);
+                lock (viewStatesLock)
+                {
+                    sd.Remove(attributeKey);
+                }
             }
         }
         #endregion
@@ -211,20 +224,22 @@
         {
             string fileName = "Zaltaren.Controls.WPFTreeListView.dat";
 
+            // Resolve the state before the file is locked and opened, because the first access may
+            // have to read that same file.
+            UIState state = CurrentState;
+
             lock (readWriteLock)
             {
+                // FileMode.Create truncates the file, so serialize completely before opening it.
+                // A value that cannot be serialized then leaves the previous contents in place.
+                byte[] payload = SerializeState(CreatePersistentState(state));
+
                 // Storage is per user and domain, so each user gets their own settings.
                 using (IsolatedStorageFile storeForApplication = IsolatedStorageFile.GetUserStoreForDomain())
                 {
                     using (IsolatedStorageFileStream objectStream = new IsolatedStorageFileStream(fileName, FileMode.Create, storeForApplication))
                     {
-                        DataContractSerializer obj = new DataContractSerializer(new UIState().GetType());
-                        BinaryFormatter bf = new BinaryFormatter();
-                        // Keys starting with "volatile_" are removed before writing, so they last
-                        // only for the session and are deleted from memory too.
-                        this.ClearVolatileData();
-
-                        bf.Serialize(objectStream, CurrentState);
+                        objectStream.Write(payload, 0, payload.Length);
                         objectStream.Close();
                     }
                 }
@@ -233,12 +248,39 @@
             return true;
         }
 
-        private void ClearVolatileData()
-        {
-            var volatileKeys = CurrentState.ViewStates.Keys.Where(k => k.StartsWith("volatile_")).ToList();
-            foreach (var key in volatileKeys)
-            {
-                CurrentState.ViewStates.Remove(key);
+        /// <summary>
+        /// Copies the entries that outlive the session into a new state object.  Keys starting with
+        /// "volatile_" are left out of the copy but stay in memory, so they last for the whole session.
+        /// </summary>
+        private static UIState CreatePersistentState(UIState state)
+        {
+            Dictionary<string, object> viewStates = state.ViewStates;
+            UIState persistentState = new UIState();
+
+            lock (viewStatesLock)
+            {
+                foreach (KeyValuePair<string, object> entry in viewStates)
+                {
+                    if (!entry.Key.StartsWith("volatile_"))
+                    {
+                        persistentState.ViewStates.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            return persistentState;
+        }
+
+        /// <summary>
+        /// Serializes the state in memory and returns the bytes to be written to the data file.
+        /// </summary>
+        private static byte[] SerializeState(UIState state)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(buffer, state);
+                return buffer.ToArray();
             }
         }
         #endregion
@@ -336,7 +378,11 @@
         {
             // Remove all settings
             this.RemoveFileFromIsoStorage();
-            CurrentState.ViewStates.Clear();
+            Dictionary<string, object> viewStates = CurrentState.ViewStates;
+            lock (viewStatesLock)
+            {
+                viewStates.Clear();
+            }
 
             // Write the default settings to file.
             this.SaveObjectToIsoStorage();
